When a parse built on the scanner fails, nothing says where. Getch and Peek throw an InvalidOperationException with no message at the end of the text, and Getch(char) throws the same bare exception on a mismatch without saying what it expected or found. Callers also cannot read the cursor's offset, line or column to report errors of their own.

The scanner should expose its current offset, line and column as read-only Position, Line and Column. Its exceptions should name the place, and for Getch(char) the expected and found characters, so parse errors in multi-line input can be traced. Exception types and cursor behaviour stay unchanged.

The scanner keeps a single cursor, _index, over _array, and every method that reads uses that cursor. When something goes wrong, the caller learns very little. Getch throws a plain InvalidOperationException once _index reaches _iLength. Peek throws the same bare exception. Getch(char) throws it again when the character read differs from the expected one. None of these exceptions carries a message. A caller parsing a configuration line or a multi-line block gets no offset, no line and no column, and no hint of what was expected. There is also no public way to ask the scanner where it is, because _index is private. A caller that wants to report its own error has to track positions itself, which defeats the point of the class.

I want read-only properties for the offset and for the line and column, and I want the three throwing paths to put that place into their message. Position simply returns _index. I leave it raw rather than clamped. Skip(int) adds any count without checking, so the cursor can legitimately sit past the end or below zero. The property should report what the scanner actually holds, and Eof already treats anything at or past _iLength as the end.

Line and column are not tracked incrementally. Getch, Ungetch, the loops, Skip(int), RestorePoint and ResetCursor all write _index directly. Keeping a running line count in step with every one of them, including the jumps back to saved positions, would touch nearly every method and be easy to break. So I compute line and column on demand in one private helper. It counts from the start of the buffer up to a given index. This costs a pass over the text, but it only runs when a caller asks for Line or Column or when an exception is about to be thrown. The normal reading paths stay as cheap as they are.

The helper clamps the index to the range from 0 to _iLength before counting, again because Skip(int) can push the cursor outside the buffer. Both counts start at 1. A '\n' ends a line. A lone '\r' also ends a line, which covers old-style line endings. A '\r' immediately followed by '\n' is skipped, so the pair counts as one line break. Every other character advances the column by one. One consequence is that a cursor sitting on the '\n' of a CRLF pair reports the same column as a cursor on the '\r'. That is reasonable, since both point at the end of that line. The helper takes the index as a parameter instead of always reading _index. That matters for Getch(char).

Getch(char) is the subtle case. It consumes the character before comparing, and its comment says so: after the exception the cursor is already one past the mismatch. I keep that behaviour exactly, because its comment tells callers to wrap the call in SavePoint and RestorePoint to retry, which relies on the current semantics. If the message were built from _index after the read, it would point one character too far. So I record the cursor before calling Getch and describe that earlier index. If the text is already exhausted, the inner Getch throws its own end-of-text exception, as it does today, only now with a message.

A second private helper turns an index into the phrase used in messages, such as "position 4 (line 1, column 5)". It formats with the invariant culture, which needs the System.Globalization import. The three throw sites can then share one wording. Getch says the end of the text was reached at that place. Peek uses the same wording for its end-of-text case. Getch(char) says which character it expected and which it found, followed by the place where that character was read.

An alternative the code itself suggests is to hand out new message identifiers the way the constructors use CbpMessageID for the null-text case. But the set of identifiers in that enumeration is defined elsewhere and I would only be guessing at new members. Plain formatted strings keep the change inside this class. I also considered a custom exception type carrying line and column fields. That would change the exception type that existing callers catch, and InvalidOperationException must stay.

Peek(int) keeps its behaviour of returning '\0' past the end and letting the array access throw below zero. Its documented IndexOutOfRangeException comes from the runtime, and adding a message there would mean catching and rethrowing, which is outside this goal. Eof, Until, While and the Skip overloads do not throw on position, so they are untouched.

Take the text "  key = value;next" from the existing usage, which is 18 characters long. After the final Until(';') the cursor is at 18. Today, Getch there throws an InvalidOperationException with the default framework message. With the new lines it throws "End of text reached at position 18 (line 1, column 19).", since eighteen non-break characters each advance the column from 1. After Reset, Getch('x') reads the leading space. Today it throws a bare exception. Now it throws "Expected 'x' but found ' ' at position 0 (line 1, column 1).", and the cursor is left at 1 exactly as before. On "ab\ncd", after three Getch calls Position is 3, Line is 2 and Column is 1. On "ab\r\ncd" with the cursor at 4, Line is 2 and Column is 1 as well.

Callers that only check exception types keep passing. The existing usage asserts InvalidOperationException for Getch at the end and for Getch('x'), and both still throw that type. The header comment at the top of the class gets a sentence about the new properties and the richer messages. The Getch(char) comment gains a line saying the message names the read position rather than the advanced cursor.

A test should pin down the following. Line and Column on text with '\n', "\r\n" and a lone '\r'. Position after Skip(int) past the end, which stays raw, while Line and Column stay clamped at the end of the text. The exact message of Getch at the end of text. The Getch(char) message naming the index before consumption, while Peek afterwards still shows the cursor one past the mismatch.

@@ -3,14 +3,17 @@
  * of characters that match or fail a predicate. Every reading method shares the same _index and
  * _iLength, so Getch, Until, While and the Skip overloads all advance one common position, while
  * Peek and Eof only inspect it. SavePoint and RestorePoint keep a stack of earlier positions, so a
- * caller can try a parse and roll back; the two calls must be paired, since RestorePoint pops. The
- * CODE_ANALYSIS define makes the SuppressMessage attributes below take effect.
+ * caller can try a parse and roll back; the two calls must be paired, since RestorePoint pops.
+ * Position, Line and Column report where the cursor stands, and the exceptions thrown by Getch and
+ * Peek carry the same place in their message. The CODE_ANALYSIS define makes the SuppressMessage
+ * attributes below take effect.
  */
 #define CODE_ANALYSIS
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 
@@ -46,6 +49,40 @@
         int _iLength;
 
         /// <summary>
+        /// Index (base 0) du prochain caractère à lire; Skip(int) peut le placer hors du texte
+        /// </summary>
+        public int Position
+            {
+            get { return _index; }
+            }
+
+        /// <summary>
+        /// Numéro de ligne (base 1) du prochain caractère à lire
+        /// </summary>
+        public int Line
+            {
+            get
+                {
+                int line, column;
+                ComputeLineColumn(_index, out line, out column);
+                return line;
+                }
+            }
+
+        /// <summary>
+        /// Numéro de colonne (base 1) du prochain caractère à lire
+        /// </summary>
+        public int Column
+            {
+            get
+                {
+                int line, column;
+                ComputeLineColumn(_index, out line, out column);
+                return column;
+                }
+            }
+
+        /// <summary>
         /// Shared loop for Skip and SkipWhiteSpace. It advances _index until condition matches a
         /// character and leaves the cursor on that character, or on _iLength if nothing matches.
         /// When doAction is given, it sees each character that is passed over.
@@ -72,6 +109,47 @@
 
 
         /// <summary>
+        /// Counts lines and columns from the start of the buffer up to index. Both start at 1. A
+        /// '\n', a "\r\n" pair or a lone '\r' ends a line. index is clamped to the buffer, since
+        /// Skip(int) can push the cursor outside it.
+        /// </summary>
+        void ComputeLineColumn(int index, out int line, out int column)
+            {
+            int end = Math.Min(Math.Max(index, 0), _iLength);
+            line = 1;
+            column = 1;
+            for (int i = 0; i < end; i++)
+                {
+                char c = _array[i];
+                if (c == '\r' && i + 1 < _iLength && _array[i + 1] == '\n')
+                    {
+                    // The line ends on the '\n' that follows, so the pair counts once.
+                    continue;
+                    }
+
+                if (c == '\n' || c == '\r')
+                    {
+                    line++;
+                    column = 1;
+                    }
+                else
+                    {
+                    column++;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Builds the place used in exception messages, for example "position 4 (line 1, column 5)".
+        /// </summary>
+        string DescribePosition(int index)
+            {
+            int line, column;
+            ComputeLineColumn(index, out line, out column);
+            return string.Format(CultureInfo.InvariantCulture, "position {0} (line {1}, column {2})", index, line, column);
+            }
+
+        /// <summary>
         /// ToCharArray gives the scanner its own copy of the string. The lambda passed to Check
         /// builds the null-argument error for textToScan.
         /// </summary>
@@ -133,7 +211,9 @@
             {
             // Reading at or past the end throws instead of returning a sentinel, so check Eof
             // first. Example: on "ab", two calls return 'a' then 'b', and a third call throws.
-            if (_index >= _iLength) throw new InvalidOperationException();
+            // The message names the position, line and column where the end was met.
+            if (_index >= _iLength)
+                throw new InvalidOperationException("End of text reached at " + DescribePosition(_index) + ".");
             // The post-increment returns the current character first and then moves the cursor
             // past it.
             return _array[_index++];
@@ -167,7 +247,7 @@
             // Uses the same bounds rule as Getch but leaves the cursor where it is.
             if (_index < _iLength)
                 return _array[_index];
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("End of text reached at " + DescribePosition(_index) + ".");
             }
 
         /// <summary>
@@ -220,7 +300,12 @@
             {
             // The character is consumed even when it does not match, so after the exception the
             // cursor is already one past it. Wrap the call in SavePoint and RestorePoint to retry.
-            if (Getch() != c) throw new InvalidOperationException();
+            // The message names the place where the character was read, not the advanced cursor.
+            int start = _index;
+            char read = Getch();
+            if (read != c)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected '{0}' but found '{1}' at {2}.", c, read, DescribePosition(start)));
             }
 
         /// <summary>
